The knockout finds its target by name again when it destroys it, 1.25 s after the throw. If another object with that name exists by then, it may get removed while the thrown one stays. The knockout should always destroy the object it threw.

Both cv and quickscope2 work on their target only by name. At the start of quickscope they call GameObject.Find on "loomynarty" or "loomynarty 1" to stop its Animator, add force and add torque. After three waits that total 1.25 s, they call GameObject.Find with the same name again and pass the result to Destroy. Nothing ties that second lookup to the first. GameObject.Find returns the first active object with a matching name. If a second object with that name becomes active during the wait, the lookup may return it instead of the thrown one. quickappear2 probably brings "loomynarty 1" in repeatedly, so this can happen. In that case the new target disappears before the player can hit it, and the thrown one keeps flying with its Animator off and is never cleaned up.

The fix is to look the target up once, keep the reference in a local of the coroutine, and use that reference for the Animator, the forces, the torque and the final Destroy. This also avoids five separate lookups for what should be one object. I considered renaming the target after the throw so later lookups miss it, but that changes a name other scripts may depend on. Keeping the reference affects nothing outside the coroutine. Forces, timings, points and sprite handling stay exactly as they are, and the existing comment about stopping the animator before applying forces stays true.

The same fault exists in both classes, so both get the same change. Each keeps its own target name. The doc comment still says the target is destroyed 1.25 s after the call, and that stays correct. If something else destroys the thrown object first, Destroy receives a destroyed object, and Unity ignores that. Today the call would instead get whatever Find returns then, possibly null or a different object.

Example: two objects named "loomynarty 1" are active at 1.25 s, the thrown one and a fresh one that is found first. Today the fresh one is destroyed and the thrown one stays. After the change the thrown one is destroyed and the fresh one stays. A test that calls dod on a quickscope2 added to "Quickscope 1" should check that after 1.25 s the original "loomynarty 1" is gone and a same-named object created during the wait still exists.

@@ -32,10 +32,13 @@
 		GameObject.Find ("GameMaster").GetComponent<gameMaster> ().points = GameObject.Find ("GameMaster").GetComponent<gameMaster> ().points + 69;
 		// The animator is stopped before the forces are applied, so the thrown body is not moved
 		// back by its animation.
-		GameObject.Find ("loomynarty").GetComponent<Animator>().enabled = false;
-		GameObject.Find ("loomynarty").GetComponent<Rigidbody2D>().AddForce(Vector2.right * scopestrong);
-		GameObject.Find ("loomynarty").GetComponent<Rigidbody2D>().AddForce(Vector2.up * scopestrong);
-		GameObject.Find ("loomynarty").GetComponent<Rigidbody2D>().AddTorque(scopestrong * 7);
+		// The target is looked up once and kept, so the object destroyed at the end is the one
+		// that was thrown, not whichever object carries its name by then.
+		GameObject target = GameObject.Find ("loomynarty");
+		target.GetComponent<Animator>().enabled = false;
+		target.GetComponent<Rigidbody2D>().AddForce(Vector2.right * scopestrong);
+		target.GetComponent<Rigidbody2D>().AddForce(Vector2.up * scopestrong);
+		target.GetComponent<Rigidbody2D>().AddTorque(scopestrong * 7);
 		GameObject.Find ("Spooky player").GetComponent<Animator> ().enabled = false;
 		// The animator is disabled first, so it cannot overwrite the scoopy sprite at once;
 		// turning it back on after 0.25 s restores the player's normal look.
@@ -46,7 +49,7 @@
 		audioo.clip = rekt;
 		audioo.Play();
 		yield return new WaitForSeconds(0.75f);
-		Destroy(GameObject.Find("loomynarty"));
+		Destroy(target);
 
 
 	}
@@ -76,10 +79,11 @@
 		GetComponent<Image> ().enabled = false;
 		GameObject.Find ("+69").GetComponent<FadeGui> ().enabled = true;
 		GameObject.Find ("GameMaster").GetComponent<gameMaster> ().points = GameObject.Find ("GameMaster").GetComponent<gameMaster> ().points + 69;
-		GameObject.Find ("loomynarty 1").GetComponent<Animator>().enabled = false;
-		GameObject.Find ("loomynarty 1").GetComponent<Rigidbody2D>().AddForce(Vector2.right * scopestrong);
-		GameObject.Find ("loomynarty 1").GetComponent<Rigidbody2D>().AddForce(Vector2.up * scopestrong);
-		GameObject.Find ("loomynarty 1").GetComponent<Rigidbody2D>().AddTorque(scopestrong * 7);
+		GameObject target = GameObject.Find ("loomynarty 1");
+		target.GetComponent<Animator>().enabled = false;
+		target.GetComponent<Rigidbody2D>().AddForce(Vector2.right * scopestrong);
+		target.GetComponent<Rigidbody2D>().AddForce(Vector2.up * scopestrong);
+		target.GetComponent<Rigidbody2D>().AddTorque(scopestrong * 7);
 		GameObject.Find ("Spooky player").GetComponent<Animator> ().enabled = false;
 		GameObject.Find ("Spooky player").GetComponent<SpriteRenderer> ().sprite = scoopy;
 		yield return new WaitForSeconds(0.25f);
@@ -88,7 +92,7 @@
 		audioo.clip = rekt;
 		audioo.Play();
 		yield return new WaitForSeconds(0.75f);
-		Destroy(GameObject.Find("loomynarty 1"));
+		Destroy(target);
 
 
 	}
